When the task window starts loading a second task or plan before the first load has finished, late results of the first one still land in the window. Posts of two conversations end up in one list, category names can belong to the previous plan, and details, checklist and attachments of different tasks mix. Only the newest load of each kind should fill the window from the moment it starts. A failure of a replaced load should be logged without a message box. The progress bar should stay until the newest task load ends, and then disappear even when no details come back.

The three loaders are async void methods that fetch from Graph through Task.Run and then write into state that the whole window shares. None of them remembers which request it was started for. After an await, each one simply carries on writing, so the window ends up showing whatever arrives last, and that need not be what was asked for last. The cause is the same in all three places, so I want one answer for all of them.

LoadPost shows it most clearly. It clears _allPosts, looks up the plan, awaits the posts and then adds them. Take thread A with three usable posts and thread B with two, where B is requested while A is still being fetched. Both clears run before either result arrives. A then adds three posts, B adds two, and the list holds five comments from two conversations. The clear at the top protects only against loads that have already finished, not against one still in flight.

LoadPlanCategories has a different symptom. It sets this.projectDetails and rebuilds _allCategories after its await, so two overlapping calls do not mix, but the slower one wins. If plan A calls its first category "Design" and plan B calls it "Legal", and A's answer arrives after B's, the window settles on "Design" while B is the plan that was requested last. The field this.projectDetails is left pointing at A as well, and anything that reads it later works from the wrong plan.

LoadTask has the most to lose, because it awaits several times: for the details, for the custom field settings, and once for each linked checklist item and each reference that may name a parent. An older call can wake up at any of these points and carry on with custom fields, the checklist, _allAttachments or the parent task fields. It also reads taskVM.CurrentTw and taskVM.CurrentTdw along the way, which by then may describe another task, so it can even compare plan ids across two tasks.

The remedy I choose is a number per loader. Each call raises its counter on entry and keeps the value in a local; after an await it compares the local with the field and returns when they differ. In the LoadPost example, A takes 1 and B takes 2. When A resumes it finds 1 against 2 and leaves without touching the list, and B then adds its two posts. The result is two comments, whichever answer comes first. With the plans, A stops before it sets this.projectDetails, so "Legal" stays.

I considered comparing the task id with taskVM.CurrentTw.Id instead, since tw.Id is at hand. That fails when the same task is loaded twice in quick succession: both calls match, and both add the same references to _allAttachments. A number tells two calls apart even when they ask for the same thing. A cancellation token would express the intent too, but the Graph helpers are called with plain arguments and take no token here, so the work would run to its end anyway and I would still have to test after every await.

The counters need to be separate. The window starts the category, task and post loads for the same selection, and with a single shared counter the last of the three to start would make the other two give up. With one field per loader, a new post load says nothing about a task load that is still running. No lock is needed either, because the loaders resume in the calling context after each await and the counters are touched only there, never inside a Task.Run body.

In LoadTask the position of the checks matters more than their number. Once the details arrive, the check comes before taskVM.CurrentTdw is assigned, and after the settings arrive it comes before the custom fields are added. For the checklist I put it just ahead of checkLists.Add(item), outside the lookup's own try, so it is reached whether the lookup succeeded or was swallowed. That also ends a long run of lookups early once nobody wants the answers, and it means the finished list is never assigned by a replaced call.

The references need two checks. One sits straight after the parent lookup, so a replaced call cannot set ParentTask, ParentTaskTitle and IsSubTask. If that lookup throws, however, the empty catch swallows the exception and the loop goes on to the next reference, which would be added to _allAttachments without any test. A second check at the top of the loop body closes that path. On a load that nobody has replaced, both conditions are false and the loop behaves as it does today.

The progress bar belongs to the same problem. ShowProgressBar(false) currently stands after the try, so an older call that ends first hides the bar while the newer one is still working. There is an opposite fault too: when tdw is null the method returns before reaching that line, and the bar stays up. If I only added more returns, I would have to reason about each one. Moving the call into a finally block that tests the number settles both cases, since a replaced call leaves the bar alone and the newest call hides it on every way out, the null result included.

Error messages deserve a decision as well. A replaced load can still fail, and a message box about a task or plan that has already been left is confusing. I keep Log.Error for every failure and show the box only when the call is still the newest. For a current load the text, caption and buttons do not change. LoadPost only logs its failures today, so its catch block needs nothing.

One limit is worth stating. An older LoadTask may already have added a few attachments before the newer one began, and I do not remove them. A load that ran to completion leaves all of its attachments behind in the same way, so whoever starts the next load probably clears _allAttachments first, though that still has to be checked. Emptying the collection inside LoadTask would be a guess about entries that may come from elsewhere, so I leave it alone.

In LoadPost the number is taken before the clear and before the plan lookup, and that order matters. GetPlanById runs synchronously and can throw. If the counter were raised only after it, a newer request that failed there would not retire the older one, and the old thread's posts would fill the list that had just been emptied. With the number taken first, such a failure leaves the list empty, as the existing comment on the clear already allows.

A test should hold two fetches open and release them in the wrong order. For posts it should find only the second thread's comments; for categories, the second plan's names and details. For tasks I would release the older load at each await in turn, including a parent lookup that throws, and assert that nothing further from it reaches taskVM or _allAttachments. It should also assert that the bar stays while the newer load runs, that it disappears after a null details result, and that a lone load fills the window just as it does now.

@@ -48,14 +48,27 @@
     public partial class UcTask : MetroWindow
     {
 
+        // Number of the newest call of each loader. A call takes the next number when it starts
+        // and compares it with the field after its awaits; once they differ, a later call has
+        // replaced it and it must not write to the window any more. Each loader has its own
+        // counter, because the task, its categories and its posts are loaded side by side.
+        // The counters are used only in the calling context, never inside Task.Run, so they need
+        // no lock.
+        private int _newestTaskLoad;
+        private int _newestCategoryLoad;
+        private int _newestPostLoad;
+
         /// <summary>
         /// Fills taskVM.CurrentTdw, the description box, the custom fields, taskVM.checkLists,
         /// _allAttachments and the parent-task fields for tw. Any exception not caught by an inner
-        /// block is logged and shown in a message box, so this async void method does not throw to
-        /// its caller.
+        /// block is logged, so this async void method does not throw to its caller; it is also
+        /// shown in a message box unless a later call has replaced this one. A replaced call stops
+        /// after the await it is in and leaves the window to the later call.
         /// </summary>
         private async void LoadTask(PlannerTask2 tw)
         {
+            int loadNo = ++_newestTaskLoad;
+
             try
             {
                 // Graph calls run through Task.Run so the window stays responsive; after each
@@ -65,8 +78,12 @@
                     return PlannerLib.Consent.GraphApi.GetTaskDetailsById(tw.Id);
                 });
 
-                // Returning here also skips the ShowProgressBar(false) call at the end of the
-                // method.
+                // Another load has started while the details were fetched; they belong to a task
+                // that the window no longer waits for.
+                if (loadNo != _newestTaskLoad)
+                    return;
+
+                // The finally block at the end of the method still hides the progress bar.
                 if (tdw == null)
                     return;
 
@@ -86,6 +103,10 @@
                 {
                     return GetCustomFieldSettingsDetails();
                 });
+
+                // CurrentTdw may already be the details of another task here.
+                if (loadNo != _newestTaskLoad)
+                    return;
 
                 // Custom fields come from the description of the details returned by
                 // GetCustomFieldSettingsDetails. A null result skips them.
@@ -139,6 +160,11 @@
                         }
                     }
 
+                    // Checked outside the inner try, so that it is reached after a failed lookup
+                    // too. It also ends the remaining lookups of a replaced load.
+                    if (loadNo != _newestTaskLoad)
+                        return;
+
                     checkLists.Add(item);
                 }
 
@@ -152,6 +178,11 @@
                 // Get the external reference
                 foreach (KeyValuePair<string, Microsoft.Graph.PlannerExternalReference> reference in taskVM.CurrentTdw.References.OrderBy(c => c.Value.Alias))
                 {
+                    // The parent lookup of the previous reference may have failed after a later
+                    // load had started; the empty catch below then leads back to this point.
+                    if (loadNo != _newestTaskLoad)
+                        return;
+
                     // Every reference becomes an attachment, whether or not it links to a task;
                     // its key is used as both Id and Address.
                     _allAttachments.Add(new TaskAttachment() { Id = reference.Key, Name = reference.Value.Alias, Address = reference.Key });
@@ -169,6 +200,10 @@
                                 return PlannerLib.Consent.GraphApi.GetTaskById(pt_id);
                             });
 
+
+                            // A replaced load must not set the parent of the task shown now.
+                            if (loadNo != _newestTaskLoad)
+                                return;
 
                             // A null result is ignored. If CurrentTw.PlanId is null, Equals throws
                             // and the empty catch below skips this reference.
@@ -193,26 +228,43 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // The progress bar is still hidden after this, because ShowProgressBar(false) sits
-                // outside the try.
-                MessageBox.Show(Common.GetDetailedMsg(ex), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            ShowProgressBar(false);
+                // A failure of a replaced load is only logged, because the user has moved on. The
+                // progress bar is still hidden after the message, by the finally block.
+                if (loadNo == _newestTaskLoad)
+                {
+                    MessageBox.Show(Common.GetDetailedMsg(ex), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                // Reached on every way out, the early returns included. A replaced load leaves the
+                // bar alone, since the later load is responsible for it.
+                if (loadNo == _newestTaskLoad)
+                {
+                    ShowProgressBar(false);
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds _allCategories from the plan's category names and the current task's applied
-        /// categories.
+        /// categories. If a later call has started before the plan details arrive, they are
+        /// dropped and neither _allCategories nor this.projectDetails changes.
         /// </summary>
         private async void LoadPlanCategories(string currentPlanId)
         {
+            int loadNo = ++_newestCategoryLoad;
+
             try
             {
                 PlannerPlanDetails projectDetails = await Task.Run(() =>
                 {
                     return PlannerLib.Consent.GraphApi.GetProjectDetails(currentPlanId);
                 });
+
+                // Without this check the slowest answer would win, not the plan asked for last.
+                if (loadNo != _newestCategoryLoad)
+                    return;
 
                 // The field is set before the null check, so a null result also clears
                 // this.projectDetails.
@@ -237,7 +289,11 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                MessageBox.Show(Common.GetDetailedMsg(ex), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                // As in LoadTask, a failure of a replaced load is only logged.
+                if (loadNo == _newestCategoryLoad)
+                {
+                    MessageBox.Show(Common.GetDetailedMsg(ex), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -328,6 +384,10 @@
         {
             try
             {
+                // Taken before the plan lookup, which can throw: even a failed call replaces the
+                // earlier ones, so that their posts do not fill the list cleared here.
+                int loadNo = ++_newestPostLoad;
+
                 // The list is cleared first, so a failure leaves it empty or only partly filled.
                 _allPosts.Clear();
 
@@ -340,6 +400,12 @@
                     // The plan's Owner is used as the group that holds the thread.
                     return PlannerLib.Consent.GraphApi.GetPosts(planW.Owner, conversationThreadId, false);
                 });
+
+                // Clearing alone does not keep two threads apart: overlapping calls both clear
+                // the list before either of them adds to it. There is no await after this point,
+                // so one check is enough.
+                if (loadNo != _newestPostLoad)
+                    return;
 
                 foreach (Post p in posts)
                 {
